Schema components keep only part of their source location, and what they keep is unstable. The column number is never recorded, so it always reads as -1. The public identifier is always null. A location "saved" from a component is the component itself, so it changes whenever the component is re-located. Two components on the same line of the same document therefore count as being at the same place, which matters for identity constraint comparison.

Components should record the full location the locator gives them and hand out saved locations that do not change afterwards. Where column numbers are known, same-location comparison should use them. Component property functions also need a standard way to report where a component is defined.

The class keeps three pieces of location state: `systemId`, `lineNumber` and `generatedId`. `setLocator` copies the system id and line number from the supplied `SourceLocator`, and it records a path as the generated id when the locator is a `NodeInfo`. Everything else the locator knows is dropped. `getColumnNumber` returns a hard-coded -1 and `getPublicId` returns a hard-coded null. So even when the parser tracks columns and public ids, a schema component cannot report them.

`saveLocation` has the opposite problem. Its own documentation says it must return an independent copy that later parsing activity will not affect. In fact it returns `this`, and the comment inside it admits that later calls to `setLocator` or `setLineNumber` change any location already saved. Any consumer that saves a component's location and keeps it will see it move if the component is re-located later. That includes error reporters, diagnostics and anything else that stores a `Location`.

These two weaknesses meet in `hasSameLocation`. It compares system ids first. When both line numbers are non-negative it compares lines and columns, but since columns are always -1 the column test is always true. Identity constraints use `hasSameLocation` as part of their equality test: the same constraint name plus the same location counts as the same constraint. Take two constraints in one document on line 12, one starting at column 5 and one at column 40. Today both report column -1, so `hasSameLocation` returns true. The only thing that separates them is the name. Once real columns are stored, the same call returns false, which is the correct answer.

The first part of the fix is to store what the locator offers. I add a `columnNumber` field that starts at -1, the existing "unknown" convention, and a `publicId` field that starts at null. `setLocator` fills both alongside the system id and line number. `getColumnNumber` and `getPublicId` return the stored values. For components that never receive a locator, both getters return exactly what they return today. Anything the locator does not know, it reports as -1 or null anyway. `setSystemId` and `setLineNumber` already let builders set location fields directly, so I give column number and public id matching setters.

The second part is making `saveLocation` honour its contract. I considered copying the state into a fresh instance of some other location class from the wider library. I do not want to rely on a constructor shape this class does not already use. Instead I add a small private nested class, `SavedLocation`, with four read-only fields and the five methods a location needs: system id, public id, line number, column number, and `saveLocation`, which returns itself because it is already immutable. These are the same five methods `SchemaStructure` already offers to satisfy `Location` and `SourceLocator`, so the nested class can implement the same two interfaces. `saveLocation` on the component builds one of these from the current fields. A component at line 7 column 3 that has its location saved and then gets `setLineNumber(20)` now leaves the saved location at line 7. Today the saved location would report 20.

One effect of this is that `saveLocation()` no longer returns the component itself. A caller that compared the saved location to the component by reference, or cast it back to a schema component, would notice. That would be an unusual thing to do with a value documented as an independent copy, so I expect no such caller, but it is worth checking. Callers that read the system id, line or column off the result get the same values as before, taken at the moment of saving.

The third part is `hasSameLocation`. With real columns present I have to decide what happens when only one side knows its column. A strict comparison would return false for -1 against 5. That would separate a component that was located with columns from a copy of the same definition that was located without them, which is worse than today. So columns only decide when both are non-negative. If either is unknown, equal lines are enough, as they effectively are now. When both columns are -1 the result is exactly the current one: equal lines give true and unequal lines give false. The system id check and the generated-id fallback for negative line numbers stay as they are. I update the summary comment above the method to describe this rule, and I drop the old inline comment that says columns are always -1, since it becomes false.

The last part is exposing the location through the property-function mechanism that `getComponentAsFunction` and `makeXPathExpressionPropertyRecord` already use. Every subclass that builds a component function today has no shared way to say where the component came from. I add an instance method, `makeLocationPropertyRecord`, built with `accessorFunction` in the same style as the XPath record. It answers "system id" and "schema document" with `AnyURIValue`, "public id" with `StringValue`, and "line number" and "column number" with `Int64Value` from the value package the file already imports. Any other name gives the empty sequence, as the existing records do.

Two details of that function need care. First, it takes its values from `saveLocation()` and from `schemaDocumentURI` at the moment it is built, not when it is called. That keeps the record consistent with the new immutable-location rule. The XPath record, by contrast, closes over a live resolver, but that is about namespace lookups and does not apply here. Second, unknown values must not be wrapped. A null system id passed to `AnyURIValue` would fail, and a line number of -1 would be reported as if it were real. So a null identifier or document URI, or a negative line or column, gives the empty sequence. For example, on a component with system id "a.xsd", line 12, column 40 and no public id, the keys "line number" and "public id" give 12 and the empty sequence.

I leave the `generatedId` handling alone. It still serves as the fallback identity when line numbers are negative, and nothing about columns changes its role. `setGeneratedId` stays virtual because a subclass overrides it. The `validate`, `fixup` and status methods do not take part in location handling, so they are untouched too.

I also leave alone the comment in the XPath record about a prefix that fails to resolve. It describes a separate concern, and none of the location work makes it false.

For the change as a whole, a caller notices three things. `getColumnNumber` and `getPublicId` can now return real values after `setLocator`. `saveLocation` returns a snapshot rather than the component. `hasSameLocation` can now return false for two components on the same line at different known columns. The signatures of all existing public members are unchanged, so calls such as `setLocator(locator)`, `hasSameLocation(other)` and `makeXPathExpressionPropertyRecord(...)` keep compiling.

Tests should pin down four things. First, after `setLocator` with a locator reporting line 12 and column 40, `getColumnNumber` returns 40, and a locator reporting a public id is reflected in `getPublicId`. Second, a location saved before a later `setLineNumber` keeps the old line. Third, `hasSameLocation` is false for the same system and line with columns 5 and 40, true for columns 5 and 5, and true when one side is -1. Fourth, the location record gives the empty sequence for an unset system id, a negative column and an unknown key.

@@ -19,7 +19,12 @@
     {
 
         private string systemId;
+        private string publicId;
         private int lineNumber;
+        /// <summary>
+        /// -1 means that the column is unknown.
+        /// </summary>
+        private int columnNumber = -1;
         private string generatedId;
         private string schemaDocumentURI;
         /// <summary>
@@ -42,11 +47,11 @@
 
         /**
         * Get the public identifier of the module where this construct appears
-        * @return always null
+        * @return the public identifier supplied by a locator or by setPublicId, or null if there is none
         */
         public string getPublicId() 
         {
-            return null;
+            return publicId;
         }
 
         /**
@@ -59,13 +64,13 @@
         }
 
         /**
-        * Get the column number of the construct. The default implementation returns -1,
-        * indicating "unknown"
+        * Get the column number of the construct. Returns -1, indicating "unknown", unless
+        * a column number has been supplied by a locator or by setColumnNumber
         * @see org.xml.sax.Locator#getColumnNumber
         */
         public int getColumnNumber() 
         {
-            return -1;
+            return columnNumber;
         }
 
         /**
@@ -80,9 +85,9 @@
          */
         public Location saveLocation() 
         {
-            // Returns this object rather than a copy, so later calls to setLocator or
-            // setLineNumber change any location already saved.
-            return this;
+            // Returns an immutable snapshot, so later calls to setLocator, setLineNumber or
+            // setColumnNumber do not change a location that has already been saved.
+            return new SavedLocation(systemId, publicId, lineNumber, columnNumber);
         }
 
         /**
@@ -92,12 +97,16 @@
         * @param locator the Locator object (when set r null)
         */
         public void setLocator(SourceLocator locator) {
-            // A null locator leaves the existing location fields unchanged. A node locator also
-            // records its path as the generated id, which hasSameLocation uses when no line number
-            // is known.
+            // A null locator leaves the existing location fields unchanged. Otherwise the system id,
+            // public id, line number and column number are all taken from the locator; a locator
+            // that does not know the column reports -1, which is kept as "unknown". A node locator
+            // also records its path as the generated id, which hasSameLocation uses when no line
+            // number is known.
             if (locator != null) {
                 systemId = locator.getSystemId();
+                publicId = locator.getPublicId();
                 lineNumber = locator.getLineNumber();
+                columnNumber = locator.getColumnNumber();
                 if (locator is NodeInfo) {
                     generatedId = Navigator.getPath((NodeInfo)locator);
                 }
@@ -108,9 +117,27 @@
             this.systemId = systemId;
         }
 
+        /**
+         * Set the public identifier of the module where this construct appears
+         * @param publicId the public identifier, or null if there is none
+         */
+
+        public void setPublicId(string publicId) {
+            this.publicId = publicId;
+        }
+
 
         public void setLineNumber(int lineNumber) {
             this.lineNumber = lineNumber;
+        }
+
+        /**
+         * Set the column number of the construct
+         * @param columnNumber the column number, or -1 if it is unknown
+         */
+
+        public void setColumnNumber(int columnNumber) {
+            this.columnNumber = columnNumber;
         }
 
 
@@ -367,19 +394,73 @@
             }));
         }
 
+        /**
+         * Make a Function that takes the name of a property as input and returns the value of that
+         * property as output, describing where this component is defined
+         * @return a function item that responds to the input property names "system id", "public id",
+         * "line number", "column number" and "schema document". The values are taken from a snapshot
+         * of the location made when this method is called. A property whose value is unknown (a null
+         * identifier or URI, or a negative line or column number) gives the empty sequence, and so
+         * does every unknown property name.
+         */
+
+        protected internal FunctionItem makeLocationPropertyRecord() {
+            // Snapshot now, so the record does not change if the component is re-located later.
+            Location location = saveLocation();
+            string documentURI = schemaDocumentURI;
+            return accessorFunction(new SimpleUnaryFunction.Lambda((Sequence arg) => {
+                string k = arg.head().getStringValue();
+                switch (k) {
+                    case "system id":
+                        if (location.getSystemId() == null) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return new AnyURIValue(location.getSystemId());
+                    case "public id":
+                        if (location.getPublicId() == null) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return new StringValue(location.getPublicId());
+                    case "line number":
+                        if (location.getLineNumber() < 0) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return new Int64Value(location.getLineNumber());
+                    case "column number":
+                        if (location.getColumnNumber() < 0) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return new Int64Value(location.getColumnNumber());
+                    case "schema document":
+                        if (documentURI == null) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return new AnyURIValue(documentURI);
+                    default:
+                        return EmptySequence.INSTANCE;
+                }
+            }));
+        }
+
         /// <summary>
-        /// Systems must match first. When both line numbers are non-negative, line and column
-        /// decide. Otherwise both generated ids must be present and equal.
+        /// Systems must match first. When both line numbers are non-negative, the lines must be
+        /// equal; if both column numbers are also known (non-negative), the columns must be equal
+        /// too. Otherwise both generated ids must be present and equal.
         /// </summary>
         public bool hasSameLocation(SchemaStructure other) {
             if (!UserDefinedType.isSameURI(this.getSystemId(), other.getSystemId())) {
                 return false;
             }
             else if (this.getLineNumber() >= 0 && other.getLineNumber() >= 0) {
-                // getColumnNumber always returns -1 in this class, so unless it is overridden,
-                // only the line number decides.
-                return this.getLineNumber() == other.getLineNumber()
-                        && this.getColumnNumber() == other.getColumnNumber();
+                if (this.getLineNumber() != other.getLineNumber()) {
+                    return false;
+                }
+                // A column that is unknown on either side cannot tell the two apart, so in that
+                // case the line number alone decides.
+                if (this.getColumnNumber() < 0 || other.getColumnNumber() < 0) {
+                    return true;
+                }
+                return this.getColumnNumber() == other.getColumnNumber();
             } else {
                 return this.generatedId != null && other.generatedId != null
                         && this.generatedId.Equals(other.generatedId);
@@ -398,5 +479,54 @@
         }
 
         protected SchemaStructure() { }
+
+        /// <summary>
+        /// An immutable copy of the location of a schema component, as returned by saveLocation.
+        /// Later changes to the component's location do not affect it.
+        /// </summary>
+        private sealed class SavedLocation : Location, SourceLocator
+        {
+            private readonly string systemId;
+            private readonly string publicId;
+            private readonly int lineNumber;
+            private readonly int columnNumber;
+
+            public SavedLocation(string systemId, string publicId, int lineNumber, int columnNumber)
+            {
+                this.systemId = systemId;
+                this.publicId = publicId;
+                this.lineNumber = lineNumber;
+                this.columnNumber = columnNumber;
+            }
+
+            public string getSystemId()
+            {
+                return systemId;
+            }
+
+            public string getPublicId()
+            {
+                return publicId;
+            }
+
+            public int getLineNumber()
+            {
+                return lineNumber;
+            }
+
+            public int getColumnNumber()
+            {
+                return columnNumber;
+            }
+
+            /**
+             * The object is already immutable, so it can serve as its own saved copy
+             * @return this object
+             */
+            public Location saveLocation()
+            {
+                return this;
+            }
+        }
     }
 }
